When the end or follow-up time on a document can't be read, saving quietly falls back to the date alone. Nothing records what was typed or why it was rejected, so a missing time can't be explained later. Leave a diagnostic trail; what is saved must not change.

On save, the handler joins `cmb_EndDate.Text` and `cmb_EndTime.Text` and passes the result to `System.Convert.ToDateTime`. If that throws, a bare `catch` assigns `cmb_EndDate.Date` instead, to `dtEndOn` in one branch and to `dtFollowupOn` in the other. The fallback is reasonable, but the exception and the typed text both disappear. Anyone who later finds a record without its time cannot tell whether nobody entered one or the text failed to parse.

I keep the fallback and write a trace line in each `catch`, holding `intID`, both texts, the date used instead and the exception message. A message box would interrupt a save that goes through today, and refusing the save would change the outcome. `System.Diagnostics.Trace` needs no new dependency and leaves the choice of listener to the application. The calls only take effect in builds that define TRACE, which the project probably does but which should be checked.

Take date text "05 Mar 2024" with time text "half ten". Today `ToDateTime` throws and `dtEndOn` becomes the control's date, with no sign of why. With the change `dtEndOn` gets the same value, and the trace shows 'half ten' beside the date used. With "14:30" the conversion succeeds, the `catch` is never entered and nothing is written. The follow-up branch behaves the same way, with its own wording so the two cases can be told apart. If the date control is empty and the time is unreadable, the line shows whatever empty date the control reports, which is useful because then nothing usable was entered.

A test can attach a `TraceListener`, put unreadable text in the time box, save, and check that one line carries the record ID and the typed text while the stored date is as before. A readable time should produce no line. The existing tests reach `cmb_CommStatus` and `btn_SaveClose` by name, so I leave all control names alone.

@@ -766,8 +766,14 @@
 					 {
 						 dtEndOn = System.Convert.ToDateTime(cmb_EndDate.Text + " " + cmb_EndTime.Text);  
 					 }
-					 catch
+					 catch (Exception x)
 					 {
+						 // The typed time is lost here, so the text and the reason are traced with
+						 // the date that is used instead.
+						 System.Diagnostics.Trace.WriteLine("frm_Index: end time dropped for Communication ID " + intID
+							 + ", date text '" + cmb_EndDate.Text + "', time text '" + cmb_EndTime.Text
+							 + "', using " + cmb_EndDate.Date.ToString("s")
+							 + ": " + x.Message);
 						 dtEndOn = cmb_EndDate.Date; 	
 					 }
 				}
@@ -789,8 +795,14 @@
 							dtFollowupOn = System.Convert.ToDateTime(cmb_EndDate.Text + " " + cmb_EndTime.Text); 
 						}
 					}
-					catch
-					{
+					catch (Exception x)
+					{
+						// As for the end date: record what was typed before falling back to the
+						// date alone.
+						System.Diagnostics.Trace.WriteLine("frm_Index: follow-up time dropped for Communication ID " + intID
+							+ ", date text '" + cmb_EndDate.Text + "', time text '" + cmb_EndTime.Text
+							+ "', using " + cmb_EndDate.Date.ToString("s")
+							+ ": " + x.Message);
 						dtFollowupOn = cmb_EndDate.Date; 
 					}
 				}
